A score row always writes its price and total with a leading dollar sign and marks a row without a price as "(run)". A score screen in another language, or one that wants "20 €" or grouped thousands, cannot change either text. Let whoever builds a row choose them through two public settings: AmountFormat, a standard format pattern for both the price and the total, and RunLabel, the text after the count. An empty RunLabel should leave nothing after the count. The animated row and the row finished early must use the same wording. Rows that set neither must read exactly as today.

The wording of a score row is fixed in several literals today. The price step of the animation adds "$" plus the price, the last step adds "$" plus the product, and ShowComplete builds the same two amounts again with its own "$" pieces. The run label is written twice as well, once as " (run)" in the animated ending and once inside the concatenation in ShowComplete. Nothing a caller can set reaches any of them.

That matters because the sign is tied to its position as well as to its character. Swapping "$" for another symbol would still leave it glued to the front of the number, while many languages put it behind, often after a space. The run label is an English word and would sit oddly in a translated row. The score menu is probably shown in more than one language, though I would check how it picks its other strings before wiring anything up there.

I want a pattern for amounts and not just a symbol. With string.Format and a {0} placeholder, the one setting covers the symbol, its side, the spacing and the number format. A symbol plus a flag for "before or after" would need two settings and still could not group thousands. The default pattern is "${0}". A float formatted through a bare {0} uses the general format and the current culture, just as joining it to a string does, so the default amounts come out the same as they do now.

Both settings become public fields on the row, next to OnComplete, which is already a public field with a default that callers may replace. I considered more constructor parameters, but the constructor already takes a font size, a rect and a name among others, and ScoreMenuTW builds its rows for listKills through it. Leaving the signature alone means that code compiles and behaves as before. A static setting would save assigning it per row, but then one screen's wording would leak into every other row.

Take a row named "Tag" with price 20 and count 3. ShowComplete now gives "Tag $20 x 3 = $60", and it still does with the default pattern. With AmountFormat set to "{0} €" the same row reads "Tag 20 € x 3 = 60 €". With "${0:N0}", price 1250 and count 10, an English culture gives "Tag $1,250 x 10 = $12,500", where the present code writes "$1250" and "$12500".

For a row without a price, the default stays "Tag x 3 (run)". If RunLabel is "(Lauf)", the line becomes "Tag x 3 (Lauf)". An empty label needs a little care: the space in front of it belongs to the label, so it has to vanish too, otherwise the finished line would end in a stray blank. A small helper returns either an empty string or a space plus the label, and it treats null like empty. An empty label therefore gives "Tag x 3".

The finished line in ShowComplete picks its parts with two separate conditionals on the price inside one array. Adding format calls there would make it harder to read, so I split it into two plain cases, one for no price and one for a price. I keep the test as price <= 0f, with the priced form as the alternative, so each price lands in the same form as today. The product is still (float)count times price, and the pieces between the amounts keep their spacing.

Both the animated steps and ShowComplete go through the same two helpers, so a player who skips the animation sees the same amounts and label as one who waits. The timing, the sounds and the OnComplete call around those steps stay where they are. Replay rows leave out the price and total, as the opening comment says, and ShowComplete handles them in its other branch, so I leave that alone.

There are two limits I accept. The fields are read at the moment each step runs, so changing the pattern halfway through an animation could show the price in one style and the total in another; the comment on the field asks for it to be set before Show. A null or malformed pattern makes string.Format throw. I would rather let that surface than silently fall back to dollars, since it is a mistake in the calling code. The opening comment also names " (run)" as the fixed ending, which stops being true, so it needs to speak of the label instead.

A test should pin down the finished text for the defaults, with and without a price, then for "{0} €" and for a custom, an empty and a null label. It should also let one priced row animate to its end and check that its amounts match those from ShowComplete. Grouped patterns depend on the culture, so such a test has to fix the culture first.

@@ -1,7 +1,8 @@
 /*
  * Builds one animated score row: an icon and a text that grows to, for example, "Tag $20 x 3 =
  * $60". Show gives each step a delay that is a multiple of delay. CountUp then counts from 0 up to
- * count by re-registering itself each frame, and afterwards adds either the product or " (run)".
+ * count by re-registering itself each frame, and afterwards adds either the product or the run
+ * label. AmountFormat and RunLabel hold the wording of the amounts and of that label.
  * In replay the price and total are left out. ShowComplete cancels every pending call on the icon
  * and writes the final line. From then on the complete flag blocks AddString, CountUp and the
  * count-up loop sound.
@@ -15,6 +16,13 @@
 	{
 		Debug.Log("OnCompleted + ");
 	};
+
+	// Wording of the price and the total. {0} is the number, and a number format such as {0:N0}
+	// works too. Set it before Show, or one row can mix two wordings.
+	public string AmountFormat = "${0}";
+
+	// Follows the count when the row has no price. Empty leaves nothing after the count.
+	public string RunLabel = "(run)";
 
 	private GUIPlaneController icon;
 
@@ -100,7 +108,7 @@
 		{
 			UIAnimation.DoCall(this.icon, delegate
 			{
-				this.AddString("$" + this.price);
+				this.AddString(this.FormatAmount(this.price));
 				this.PlayCountOneTime();
 			}, this.delay * 3f);
 		}
@@ -129,17 +137,25 @@
 			this.SetVisible(true);
 			if (!ScoreMenuTW.IsReplay)
 			{
-				// Matches the animated result: with price 20 and count 3 the line is "Tag $20 x 3
-				// = $60", and with no price it is "Tag x 3 (run)".
-				this.temp = string.Concat(new object[]
-				{
-					this.name,
-					" ",
-					(this.price <= 0f) ? string.Empty : ("$" + this.price + " "),
-					"x ",
-					this.count,
-					(this.price <= 0f) ? " (run)" : (" = $" + (float)this.count * this.price)
-				});
+				// Matches the animated result. With the default wording, price 20 and count 3 give
+				// "Tag $20 x 3 = $60", and with no price the line is "Tag x 3 (run)".
+				if (this.price <= 0f)
+				{
+					this.temp = this.name + " x " + this.count + this.GetRunSuffix();
+				}
+				else
+				{
+					this.temp = string.Concat(new object[]
+					{
+						this.name,
+						" ",
+						this.FormatAmount(this.price),
+						" x ",
+						this.count,
+						" = ",
+						this.FormatAmount((float)this.count * this.price)
+					});
+				}
 			}
 			else
 			{
@@ -185,6 +201,17 @@
 			this.temp = this.outputLine;
 			this.textText.Text = this.temp;
 		}
+	}
+
+	private string FormatAmount(float amount)
+	{
+		return string.Format(this.AmountFormat, amount);
+	}
+
+	private string GetRunSuffix()
+	{
+		// The space belongs to the label, so an empty label leaves no stray blank.
+		return string.IsNullOrEmpty(this.RunLabel) ? string.Empty : (" " + this.RunLabel);
 	}
 
 	private void CountUp()
@@ -221,7 +248,7 @@
 					}, this.delay);
 					UIAnimation.DoCall(this.icon, delegate
 					{
-						this.AddString("$" + this.price * (float)this.count);
+						this.AddString(this.FormatAmount(this.price * (float)this.count));
 						this.OnComplete();
 						SoundTW.CreateSound(ScoreMenuTW.instance.audioClips[1], false, ScoreMenuTW.instance.audioClips[1].length);
 						this.complete = true;
@@ -232,7 +259,7 @@
 					this.outputLine = this.temp;
 					UIAnimation.DoCall(this.icon, delegate
 					{
-						this.AddString(" (run)");
+						this.AddString(this.GetRunSuffix());
 						this.OnComplete();
 						this.complete = true;
 					}, this.delay);
